In the login panel, once a click reaches the input check, each refusal has to switch the login button back on by itself. The same line is repeated at eight exits, and a step added later that forgets it leaves the user with a dead button. The wrong-credentials message is also written out twice. Please tidy this so that re-enabling after a refusal, and the text for a failed match, are each decided in a single place. What users see, the order of the steps, the login event and the disabled button after success must stay as they are.

The click handler uses the login button's Enabled flag as its guard against a second attempt, and from the input check onwards it pays for that at every exit. A failed inputOK, a lock-screen mismatch, a No to the existing-session question, declined terms, the day-end dialog, the day-end lock message, a refused float and a failed credential match each set SuhLoginButton.Enabled to true themselves. That is eight copies of one rule.

The rule is simple: a refused login gives the button back, a successful one does not. Only a comment at the top of the click handler states it, though; nothing in the code enforces it. A reader has to compare the exits to find that the lock-screen success path returns without touching the button while its neighbour sets it first. A bare return means success in one place, and in another it would be a bug that leaves the panel stuck.

I want the steps to report their outcome and the handler to act on it. The handler calls tryLogin and, if it returns false, re-enables the button. Everything from inputOK onwards becomes the body of tryLogin, where return false means refused and return true means done. The compiler then helps, because a bare return no longer compiles in a method that returns bool, so whoever adds a step has to choose an outcome.

The shape is already there. The float step is a private bool method, getFloat, which returns true when it has nothing to ask and whose false makes the login stop. I am extending that convention to the whole attempt, not introducing a new one. It also keeps the names in the file's lower-case style for private helpers.

The obvious alternative is a try/finally around the body with a success flag. I decide against it because it changes what happens on an exception. Today, if a call in these steps throws, the line that re-enables the button is never reached and the button stays disabled. With a plain return value that remains so, since the exception leaves tryLogin before the handler sees a result. Whether that is desirable is a separate question, and a tidy-up should not answer it silently.

A second alternative is a small helper that sets the flag and is called at each exit. That shortens nothing that matters: there would still be eight calls to remember, and forgetting one would have the same effect as today. The duplication worth removing is the decision, not the characters in the assignment.

The handler keeps whatever it does before the input check. The check just above it ends in its own return, and I leave that alone and start tryLogin at inputOK. This keeps the movement to the steps that belong to the attempt itself, and the new summary says where the method begins, so nobody reads it as covering the entire click.

The wrong-credentials message is the second repetition. The lock-screen branch and the final unmatched branch both show LoginErrorLabel1 and LoginErrorLabel2 joined by a line break, with the same caption, OK button and asterisk icon, and then call doFocus. I put those two statements in showLoginError and call it from both places. The focus call still comes before the button is enabled, because the handler only acts once tryLogin has returned.

The existing-session question is the other piece I move out. At present it nests an if/else inside the IsUserLoggedOn test, with LogIn in one arm and the refusal in the other. As confirmSession it reads like getFloat: no other session returns true at once, any answer but Yes returns false, and Yes calls LogIn and returns true. The box offers only Yes and No, so turning the comparison from equals Yes to not equals Yes covers the same answers. The prompt text, caption and buttons are carried over as they stand.

Take user ID 12, already logged in for this application, who answers No. Under the present lines the inner else sets Enabled to true and returns, and LogIn is not called. Under the new lines confirmSession(12) returns false before reaching LogIn, tryLogin returns false, and the handler sets Enabled to true. If the answer is Yes, both versions call LogIn with 12 and SdlDB.CurrentApp and carry on to the next step.

Take the lock screen with mLockScreenUserID equal to 7. With an accepted password, the present code raises callerLoginOK with 7 and returns, leaving the button disabled; the new code raises the same event with the same value and returns true, so the handler leaves the button alone. With a wrong password, the present code shows the message, moves the focus, enables the button and returns. The new code does those things in that order, with the last one now in the handler.

Terms and day-end stay inside tryLogin, as their exits need only a different return. When the terms are declined the method returns false; otherwise it goes on to set TCsAccepted, so the else there has no purpose and goes. In the day-end section, closing the day-end dialog and dismissing the lock message both end in false. I leave those prompts and their conditions as they are, because lifting them out as well would move a lot of text for little gain.

The successful path deserves care because it continues after the event. callerLoginOK is raised first, and the save of the user follows, replacing SdlCache.ActiveUser only when SaveUser succeeds. The return true therefore has to come after that save block and must not depend on its result: a failed save does not put the button back today, and it must not start doing so. The main form subscribes loginOK to this static event and seems to dispose of the panel through BeginInvoke, so avoiding any touch of the button after success is also the safer habit.

For callers nothing changes: the constructors, SuhUserLoginShow and both static events keep their names and signatures, and the new methods are private. A test should pin the flag's final value against the outcome: true after a mismatch, a No to the session question, declined terms, either day-end stop and a refused float, and false after a login that raises the event. It should also check that the event carries the same user ID and is not raised on a refusal. The modal message boxes probably make this awkward to automate, so a manual pass over those exits is a reasonable fallback.

@@ -508,11 +508,17 @@
                 return;
             }
 
-            if (!inputOK())
-            {
-                this.SuhLoginButton.Enabled = true; 
-                return;
-            }
+            // From here on every refusal comes back as false, so the button is re-enabled once.
+            if (!tryLogin()) this.SuhLoginButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the login from the input check to the save of the last login time. Returns false
+        /// when a step refuses the login, after that step has shown its own message or dialog.
+        /// </summary>
+        private bool tryLogin()
+        {
+            if (!inputOK()) return false;
 
             string superPass = SdlDB.getSuperPassword();
 
@@ -526,15 +532,11 @@
                     if ((SuhTextPassword.Text == superPass) || (lUser.LoginPassword == SuhTextPassword.Text))
                     {
                         if (callerLoginOK != null) callerLoginOK(mLockScreenUserID);
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, LoginErrorLabel1.Text + "\n" + LoginErrorLabel2.Text, "Lordalia Login", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        doFocus();
-                        this.SuhLoginButton.Enabled = true;
-                        return;
-                    }
+                        return true;
+                    }
+
+                    showLoginError();
+                    return false;
                 }
             }
 
@@ -551,22 +553,7 @@
                 SdlCache.ActivateUser(lResult);
 
                 
-                // Another session for this user and application prompts; Yes calls LogIn, No
-                // abandons the attempt.
-                if (SdlDB.DBServer.IsUserLoggedOn(lResult, SdlDB.CurrentApp))
-                {
-                    if (MessageBox.Show(this,
-                        "User (" + SdlCache.ActiveUser.Firstname + " " + SdlCache.ActiveUser.Lastname + ") is already logged in.\n\nDo you want to log in with this user in anyway ?",
-                        "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        SdlDB.DBServer.LogIn(lResult, SdlDB.CurrentApp);
-                    }
-                    else
-                    {
-                        this.SuhLoginButton.Enabled = true;
-                        return;
-                    }
-                }
+                if (!confirmSession(lResult)) return false;
 
                 // Super-password logins skip the terms check and the day-end check, and DoSave
                 // false skips the final save of LastLogin.
@@ -582,15 +569,8 @@
                     lTermsAndConditions.ShowDialog(this);
                     // Declining the terms stops the login; acceptance is only set on the cached
                     // user here and persisted by the save at the end.
-                    if (!lTermsAndConditions.mTCsAccepted)
-                    {
-                        this.SuhLoginButton.Enabled = true;
-                        return;
-                    }
-                    else
-                    {
-                        SdlCache.ActiveUser.TCsAccepted = true;
-                    }
+                    if (!lTermsAndConditions.mTCsAccepted) return false;
+                    SdlCache.ActiveUser.TCsAccepted = true;
                 }
 
                 if ((SuhTextPassword.Text != superPass) && (SdlDB.DBServer.MustPerformDayEnd()))
@@ -616,8 +596,7 @@
                         {
                             ZenviDex.SuhDayEndAnalysis lDayEnd = new ZenviDex.SuhDayEndAnalysis(false);
                             lDayEnd.ShowDialog();
-                            this.SuhLoginButton.Enabled = true;
-                            return;
+                            return false;
                         }
                     }
                     else
@@ -628,8 +607,7 @@
                             "Lordalia",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
-                        this.SuhLoginButton.Enabled = true;
-                        return;
+                        return false;
                     }
 
                 }
@@ -645,11 +623,7 @@
                 {
                     // The float prompt only runs when a login handler is subscribed; cancelling it
                     // aborts the login before the event fires.
-                    if (!getFloat())
-                    {
-                        this.SuhLoginButton.Enabled = true;
-                        return;
-                    }
+                    if (!getFloat()) return false;
                     // Raised before LastLogin is set and saved below.
                     callerLoginOK(lResult);
                 }
@@ -666,15 +640,35 @@
                     }
                 }
 
-            }
-
-            else
-            {
-                // Shows the two error label texts as one message and returns focus via doFocus.
-                MessageBox.Show(this, LoginErrorLabel1.Text + "\n" + LoginErrorLabel2.Text, "Lordalia Login", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                doFocus();
-                this.SuhLoginButton.Enabled = true;
-            }
+                return true;
+            }
+
+            showLoginError();
+            return false;
+        }
+
+        private void showLoginError()
+        {
+            // Shows the two error label texts as one message and returns focus via doFocus.
+            MessageBox.Show(this, LoginErrorLabel1.Text + "\n" + LoginErrorLabel2.Text, "Lordalia Login", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            doFocus();
+        }
+
+        private bool confirmSession(int pUserID)
+        {
+            // Prompts only when this user already has a session for this application; Yes calls
+            // LogIn, No abandons the attempt.
+            if (!SdlDB.DBServer.IsUserLoggedOn(pUserID, SdlDB.CurrentApp)) return true;
+
+            if (MessageBox.Show(this,
+                "User (" + SdlCache.ActiveUser.Firstname + " " + SdlCache.ActiveUser.Lastname + ") is already logged in.\n\nDo you want to log in with this user in anyway ?",
+                "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            SdlDB.DBServer.LogIn(pUserID, SdlDB.CurrentApp);
+            return true;
         }
 
         private bool getFloat()
